Every time Id, Key, SecondKey or ObjectXml takes a new value on a MatchObjecTask, the setter builds a fresh change-notification object, although its content is always just the property name. When many rows are filled, that is up to four short-lived allocations per row that carry nothing new.

Assigning these four properties should no longer create garbage for the notification itself, whatever type the task wraps. Listeners must still get the same notifications: same property names, same moment after the value is stored, and nothing extra. Existing callers and stored data must be unaffected.

The four setters for Id, Key, SecondKey and ObjectXml share one shape. Once a setter is past its early return, it stores the value in its backing field and then calls OnPropertyChanged with a PropertyChangedEventArgs built on the spot. The constructor argument is a literal in every case, so each setter produces an object with exactly the same content on every call.

That makes the cost easy to locate. The allocation happens before OnPropertyChanged is entered, so it is paid whether or not anything is subscribed. These are mapped columns, so the object mapper probably fills them through the setters when it loads rows, and at that point there is usually nobody listening. I have not confirmed how the mapper assigns values, but any code that fills many tasks through these properties pays the same price.

Take a fresh task with Id set to 7 and then to 8. Today the first assignment stores 7 and allocates an args object whose PropertyName is "Id", and the second stores 8 and allocates another with the same PropertyName. With shared instances both assignments store the same values and pass the same object, whose PropertyName is still "Id". A handler that reads the name cannot tell the difference.

At scale, picture 500 rows where all four values get past the early return. The present lines create 2000 args objects, each useless as soon as its notification is over. With shared instances there are four in total, created once, and the row count no longer matters. Each object is small, so I expect the gain to be less garbage collection work during bulk fills and not a dramatic change for a single entity.

Sharing is safe because PropertyChangedEventArgs offers only a PropertyName that is fixed at construction. It holds no sender and no handled flag, so one notification cannot leak state into the next. A handler that keeps the reference after it returns still sees the right name, and several threads can use the same instance without coordination.

Where the instances live matters. The obvious spot is static readonly fields inside MatchObjecTask itself, but that type is generic, and the program already closes it over both List<MatchBillSelect> and MatchTypeConfig. Static fields there would exist once per closed type, and reaching them from code shared between reference types can need an extra runtime lookup. The property names do not depend on T, so a small non-generic static class beside it gives one set for all of them.

I also considered skipping the args when there is no subscriber. That would mean looking at the event from each setter, and the event belongs to the base entity, as does OnPropertyChanged. If that method does anything besides raising the event, such as tracking changes, bypassing it would alter behaviour. Always calling it with a ready-made object keeps that path exactly as it is and still removes the allocation.

The heavier work in this type is turning the wrapped object into text and back, and I am leaving it alone. The wrapped object can be mutated in place, as MatchTypeConfigEdit does through ObjectInfo, so skipping a conversion because the text looks unchanged could lose or resurrect such mutations. Delaying the conversion would move any failure on bad text to a later moment. Neither belongs in a change meant to be invisible to callers.

The new class is internal, so the assembly's public surface does not grow. No instance field is added to the entity, so whatever is serialized or mapped for a task keeps its present shape. The assignment still comes before the call in each setter, so a handler that reads the property back sees the new value, as it does now. The one real risk is pairing a setter with the wrong shared instance, for example SecondKey announcing "Key", so I name each field after its property to make a mismatch stand out.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties and check that exactly one notification arrives each time with the matching name. It should also read the property inside the handler to pin the order of store and notify. Capturing the args from two tasks that wrap different types, and asserting that they are the same reference for the same property, would guard the purpose of the change, including the choice to keep the instances out of the generic type.

@@ -12,6 +12,40 @@
 
 namespace IxbeNo.FIN.Core.Match
 {
+    /// <summary>
+    /// Shared change notification arguments for the mapped properties of MatchObjecTask.
+    /// PropertyChangedEventArgs is immutable, so one instance per property serves every entity.
+    /// The class is kept outside the generic type on purpose: static fields inside
+    /// MatchObjecTask would be created again for each wrapped type.
+    /// </summary>
+    internal static class MatchObjecTaskChangedArgs
+    {
+        /// <summary>
+        /// Passed to OnPropertyChanged when Id changes.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs Id =
+            new PropertyChangedEventArgs("Id");
+
+        /// <summary>
+        /// Passed to OnPropertyChanged when Key changes.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs Key =
+            new PropertyChangedEventArgs("Key");
+
+        /// <summary>
+        /// Passed to OnPropertyChanged when SecondKey changes.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs SecondKey =
+            new PropertyChangedEventArgs("SecondKey");
+
+        /// <summary>
+        /// Passed to OnPropertyChanged when ObjectXml changes, which includes the
+        /// assignment made by SerializeProperties.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs ObjectXml =
+            new PropertyChangedEventArgs("ObjectXml");
+    }
+
     /// <summary>
     /// 多类型对象实体任务表
     /// </summary>
@@ -46,7 +80,7 @@
                     return;
                 }
                 _fid = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                this.OnPropertyChanged(MatchObjecTaskChangedArgs.Id);
             }
         }
 
@@ -66,7 +100,7 @@
                     return;
                 }
                 _key = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Key"));
+                this.OnPropertyChanged(MatchObjecTaskChangedArgs.Key);
             }
         }
 
@@ -85,7 +119,7 @@
                     return;
                 }
                 _secondKey = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SecondKey"));
+                this.OnPropertyChanged(MatchObjecTaskChangedArgs.SecondKey);
             }
         }
 
@@ -103,7 +137,7 @@
                     return;
                 }
                 _objectXml = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ObjectXml"));
+                this.OnPropertyChanged(MatchObjecTaskChangedArgs.ObjectXml);
             }
         }
 
